The CStringArray plumbing here can grow, resize, read, append, clear and serialize an array, but it cannot insert a string in the middle or remove strings at an index. A native caller that needs either one has to clear and rebuild the whole array, or move raw slots around itself. That is easy to get wrong, because every slot owns its string. Add insertion and removal at any index that keep the count, capacity and string ownership consistent. Both should reject bad indexes in the same way the existing accessors do.

The CStringArray helpers in this file cover most of what a native caller needs. aipn sets the size and capacity, aipo writes at an index and grows the array if needed, aiob appends, aioa returns a checked element pointer, ainy reads the count, ainz clears the array, and aiod serializes it. Two operations are missing: inserting strings at a position and removing strings from a position. The only ways to change the contents today are to overwrite a slot, grow at the end, shrink from the end or clear everything.

A caller that wants to drop the second of three strings has to copy the strings it keeps into a temporary, clear the array and append them again. The only alternative is to shuffle the 4-byte slots by hand. The second route is dangerous. Each slot is a CStringA that owns its buffer, so copying a slot without destroying or re-creating anything leaves two slots owning one string. aipn depends on exactly this rule when it regrows. It copies the raw slots into the new buffer with aejm and frees the old buffer with ajgs without destroying anything, because every string has moved to exactly one new slot.

I want two operations that follow that same ownership rule. The first removes nCount strings starting at nIndex. The second inserts nCount copies of a string at nIndex. Both rely on a small helper that moves a run of raw slots inside the data buffer at offset 4. It copies from the top down when the run moves up and from the bottom up when it moves down, so an overlapping move never overwrites a slot it has not read yet. I considered aejm because aipn already uses it. However, that call copies between two separate buffers, and nothing suggests it handles overlap, so a plain word loop in the direction of the move is safer.

Removal checks its range first. nIndex and nCount must not be negative, nIndex must not exceed the count, and nCount must not exceed count minus nIndex. I write the upper bound as a subtraction so that a very large nCount cannot wrap nIndex + nCount into a small number and slip past the check. The failure goes through AfxThrowInvalidArgException, the same as in aioa, aipn and aipo. After the check, the removed strings are destroyed with aads and flags 0, which is how aipn destroys strings when it shrinks. The strings after the range move down over the gap, and the count at offset 8 becomes count minus nCount. The buffer and capacity at offset 12 stay as they are, matching a shrinking aipn.

Take "a", "b", "c" with index 1 and count 1. Today there is no single call for this. With the new removal, "b" is destroyed, slot 2 moves to slot 1, and the count becomes 2, giving "a", "c". Index 2 with count 2 on the same array throws, because 2 exceeds 3 − 2. Index 3 with count 0 is accepted and changes nothing.

The slots left beyond the new count still hold raw pointers, either copies of pointers that now belong to lower slots or the old values of strings that were destroyed. That is harmless, as the aipn lines show. Growing within capacity zeroes the slots between the old count and the new size before it constructs strings there. Clearing to size 0 destroys only up to the count. Serialization in aiod passes the count at offset 8. Nothing reads past the count.

Insertion requires a non-negative nIndex and a positive nCount. If nIndex is at or past the current count, it behaves like aipo. It calls aipn with nIndex + nCount, so any gap before nIndex is filled with empty strings and the new slots already exist. If nIndex is inside the array, it calls aipn with count + nCount. aipn constructs nCount empty strings at the end and handles any reallocation with its existing grow-by rules. My code then destroys those trailing empty strings and moves the slots from nIndex up by nCount. It zeroes the vacated slots and constructs them as empty strings with ajgy over placement @new, the same pattern aipn uses. In both cases every inserted slot is then assigned newElement through ajgv.

An example: "a", "b", "c" in a buffer of capacity 3 with a stored grow-by of 0, inserting "x" twice at index 1. aipn is asked for size 5, which exceeds the capacity. The automatic grow-by is 3 / 8 = 0, raised to 4, so the new capacity is the larger of 5 and 3 + 4, which is 7. The trailing empty strings at slots 3 and 4 are destroyed. Slots 1 and 2 move to 3 and 4, and slots 1 and 2 are zeroed, constructed and assigned. The result is "a", "x", "x", "b", "c" with count 5. Inserting at index 5 of a three-string array gives count 6, with slots 3 and 4 empty and slot 5 holding the new string. That is the same result aipo gives for a single string.

I reuse aipn for the growth instead of adding a second reallocation path. Its grow-by handling, its throw for a computed capacity below the current one, and its slot-moving regrow are then shared. Constructing nCount empty strings only to destroy them again costs a little. The alternative is a reallocation path that places the gap during the copy, which would mean duplicating the whole growth branch of aipn.

One hazard carries over from aipo. If newElement points into the array itself, aipn may free the buffer it lives in before ajgv reads it. Inside the array, the move may also shift a different string under that address. aipo already has the first problem, since it calls aipn and then reads newElement. I state in a comment that newElement must not point into the array, instead of copying the string first. Copying it first would change how the existing overload behaves relative to the new one. An nIndex + nCount large enough to overflow reaches aipn as a negative size, and aipn already throws for that.

aioa's comment says a regrow leaves an element pointer dangling. After this change, insertion and removal also shift slots, so a pointer obtained earlier can end up addressing a different string. I extend that comment, and the file header that describes the CStringArray layout, to mention insertion and removal. No existing function changes its behaviour. aiob, aipo, aipn and aiod keep their signatures and results. The new functions get descriptive names so that they cannot collide with the short names used elsewhere in this partial class.

Tests should cover these cases:
- Removal at the front, middle and end, checking both the count and the surviving contents.
- Removal with count 0.
- Removal rejected for a negative index, a negative count and a range running past the end.
- Insertion inside the array, both within the current capacity and across a regrow.
- Insertion past the end, with empty strings in the gap.
- Insertion rejected for a count of 0 or a negative index.
- A round trip through aiod after removal, to confirm that only the remaining strings are written.

@@ -5,7 +5,8 @@
  * return ahol's value. The rest walks raw 32-bit layouts by byte offset. These are a growable
  * vector of 16-byte SWaluta records and one of CStringA slots, each held as first, last and end
  * pointers at offsets 0, 4 and 8; a CStringArray with data, count, capacity and grow-by at offsets
- * 4, 8, 12 and 16; and singly linked lists whose nodes hold the next pointer at offset 0 and the
+ * 4, 8, 12 and 16, whose strings can also be inserted or removed at any index by shifting their
+ * slots; and singly linked lists whose nodes hold the next pointer at offset 0 and the
  * payload at offset 8. Growth, clearing and serialization go through small accessors that return a
  * field's address, so that callers can read and overwrite it in place.
  */
@@ -567,7 +568,8 @@
         ATL.CStringA* element = default;
         // Valid indexes run from 0 to count - 1. With 3 strings, index 3 or -1 throws through
         // AfxThrowInvalidArgException. The pointer addresses a slot in the current buffer, so a
-        // later regrow leaves it pointing into freed memory.
+        // later regrow leaves it pointing into freed memory, and a later insertion or removal at
+        // or before nIndex leaves it addressing a different string.
         if (nIndex >= 0 && nIndex < *(int*)((nint)this_ + 8))
         {
             element = (ATL.CStringA*)(*(int*)((nint)this_ + 4) + nIndex * 4);
@@ -587,6 +589,55 @@
         int index = *(int*)((nint)this_ + 8);
         aipo(this_, index, newElement);
         return index;
+    }
+
+    internal static unsafe void StringArrayInsertAt(CStringArray* this_, int nIndex, ATL.CStringA* newElement, int nCount)
+    {
+        // nIndex must not be negative and at least one copy must be inserted. newElement must not
+        // point into this array, because aipn may free or shift its slot before it is read.
+        if (nIndex < 0 || nCount <= 0)
+        {
+            AfxThrowInvalidArgException();
+        }
+
+        int oldSize = *(int*)((nint)this_ + 8);
+        if (nIndex >= oldSize)
+        {
+            // Inserting at or past the end behaves like aipo: the array grows to nIndex + nCount
+            // and any gap before nIndex is filled with empty strings.
+            aipn(this_, nIndex + nCount, -1);
+        }
+        else
+        {
+            // aipn constructs nCount empty strings at the end. They are destroyed again before the
+            // strings from nIndex onwards move up by nCount, and the vacated slots are zeroed and
+            // constructed as empty strings, so each string is owned by one slot only.
+            aipn(this_, oldSize + nCount, -1);
+            int e = 0;
+            while (e < nCount)
+            {
+                aads((ATL.CStringA*)(*(int*)((nint)this_ + 4) + (oldSize + e) * 4), 0u);
+                e = e + 1;
+            }
+
+            StringArrayMoveSlots(this_, nIndex, nIndex + nCount, oldSize - nIndex);
+            memset((void*)(*(int*)((nint)this_ + 4) + nIndex * 4), 0, (uint)(nCount * 4));
+            int h = 0;
+            while (h < nCount)
+            {
+                ajgy((ATL.CStringA*)@new(4u, (void*)(*(int*)((nint)this_ + 4) + (nIndex + h) * 4)));
+                h = h + 1;
+            }
+        }
+
+        // Every inserted slot is assigned newElement through ajgv. With "a", "b", "c", inserting
+        // "x" twice at index 1 gives "a", "x", "x", "b", "c".
+        int i = 0;
+        while (i < nCount)
+        {
+            ajgv((ATL.CStringA*)(*(int*)((nint)this_ + 4) + (nIndex + i) * 4), newElement);
+            i = i + 1;
+        }
     }
 
     internal static unsafe void aiod(CStringArray* this_, CArchive* ar)
@@ -833,6 +884,32 @@
     internal static unsafe std.allocator_SWaluta* alca(std._Compressed_pair_SWaluta* this_)
     {
         return (std.allocator_SWaluta*)this_;
+    }
+
+    internal static unsafe void StringArrayMoveSlots(CStringArray* this_, int fromIndex, int toIndex, int slotCount)
+    {
+        // Moves slotCount raw 4-byte slots within the data buffer without constructing or
+        // destroying any string, so each string ends up owned by exactly one slot. The copy runs
+        // backwards when moving up and forwards when moving down, so overlapping runs are safe.
+        int* data = (int*)*(int*)((nint)this_ + 4);
+        if (toIndex > fromIndex)
+        {
+            int i = slotCount - 1;
+            while (i >= 0)
+            {
+                data[toIndex + i] = data[fromIndex + i];
+                i = i - 1;
+            }
+        }
+        else if (toIndex < fromIndex)
+        {
+            int i = 0;
+            while (i < slotCount)
+            {
+                data[toIndex + i] = data[fromIndex + i];
+                i = i + 1;
+            }
+        }
     }
 
     internal static unsafe void aipn(CStringArray* this_, int nNewSize, int nGrowBy)
@@ -1023,6 +1100,36 @@
         ajgv((ATL.CStringA*)(*(int*)((nint)this_ + 4) + nIndex * 4), newElement);
     }
 
+    internal static unsafe void StringArrayRemoveAt(CStringArray* this_, int nIndex, int nCount)
+    {
+        // Valid only when the whole range [nIndex, nIndex + nCount) lies within the count; with 3
+        // strings, index 1 and count 2 is accepted while index 2 and count 2 throws. The upper
+        // bound is a subtraction so that a huge nCount cannot wrap past the check.
+        int size = *(int*)((nint)this_ + 8);
+        if (nIndex < 0 || nCount < 0 || nIndex > size || nCount > size - nIndex)
+        {
+            AfxThrowInvalidArgException();
+        }
+
+        // The removed strings are destroyed with flags 0, the strings after them move down over
+        // the gap, and the count drops by nCount. The buffer and capacity are kept, as in a
+        // shrinking aipn.
+        int d = 0;
+        while (d < nCount)
+        {
+            aads((ATL.CStringA*)(*(int*)((nint)this_ + 4) + (nIndex + d) * 4), 0u);
+            d = d + 1;
+        }
+
+        int moveCount = size - (nIndex + nCount);
+        if (moveCount > 0)
+        {
+            StringArrayMoveSlots(this_, nIndex + nCount, nIndex, moveCount);
+        }
+
+        *(int*)((nint)this_ + 8) = size - nCount;
+    }
+
     internal static unsafe void aipq(CArchive* ar, CLR_REPDOK.CfgData* pElements, int nCount)
     {
         uint leftToRead, leftToWrite, readChunk;
